Scrolling the terminal does more work than it needs to after each move. Even when the uncovered area is empty or a single strip, which is probably the usual case while output pours in, it is worked out through a temporary managed region and floating-point scans. Make the empty and single-rectangle cases cheap, with the same areas reported for repainting as today, including when the uncovered area is irregular.

After ScrollWindowEx has written the uncovered area into m_hUpdateRgn, ScrollWindow always takes the heaviest route to read it back. It copies the native region into a managed Region with Region.FromHrgn, asks GetRegionScans for a RectangleF array under m_oMatrix, then allocates a Rectangle array of the same length and fills it in a loop. That happens on every scroll, whatever shape the area has. A terminal that prints a long listing probably scrolls about once per line, so this is a steady stream of short-lived objects, one of them wrapping a native resource, to learn something that is usually a single rectangle.

GDI can answer the common cases directly. GetRgnBox fills in the bounding box of a region and returns its complexity. For NULLREGION there is nothing to repaint, and for SIMPLEREGION the bounding box is the region itself, so one integer rectangle is the exact answer. I considered using the value ScrollWindowEx returns, which the present call discards, but that describes the outcome of the call, and on failure it says nothing about what m_hUpdateRgn holds. The present code reads the region regardless, so asking the region itself keeps the result tied to the same source. It costs one more native call, which is small next to building a managed Region.

Take a full-width view 80 pixels wide and 116 high that moves up by 16. The uncovered strip has edges 0, 100, 80, 116. Today that becomes a Region, one floating-point scan of (0, 100, 80, 16) and then a Rectangle with the same numbers. With the change, GetRgnBox reports SIMPLEREGION and the box converts straight to Rectangle (0, 100, 80, 16). If nothing is uncovered, today's scan array is empty and so is the result; the new path returns an empty array before any Region exists.

The case to be careful with is an irregular area, for example that strip plus a patch at (10, 20, 30, 8) where another window covered the terminal. The bounding box would be (0, 20, 80, 96), far more than needs repainting, so a complex region must not be answered from its box. It keeps going through the managed Region and its scans, as does a zero return from GetRgnBox, so a bad handle meets the same Region.FromHrgn call as before. The comment about an empty result moves up to the new early return, since an empty region no longer reaches the scans.

RECT stores edges while Rectangle wants a size, so the struct needs a small conversion that subtracts left from right and top from bottom; its layout does not change. A test should pin that conversion with a rectangle away from the origin, because one starting at (0, 0) would hide a mix-up of edges and sizes. Beyond that, comparing the rectangles from both routes for an empty, a rectangular and an L-shaped region would show that callers get the same areas.

@@ -201,12 +201,25 @@
             // left uncovered are written into m_hUpdateRgn.
             NativeMethods.ScrollWindowEx(this.m_hWnd, destX - srcX, destY - srcY, IntPtr.Zero, ref clip, this.m_hUpdateRgn, IntPtr.Zero, 0);
 
-            // The managed Region is a copy that is disposed here; m_hUpdateRgn stays owned by this
-            // object.
+            // Most scrolls uncover nothing or one plain strip. GDI describes both directly, so no
+            // managed Region is built for them.
+            NativeMethods.RECT box;
+            int complexity = NativeMethods.GetRgnBox(this.m_hUpdateRgn, out box);
+
+            // An empty result means nothing needs redrawing.
+            if (complexity == NativeMethods.NULLREGION)
+                return new Rectangle[0];
+
+            // The bounding box of a simple region is the region itself.
+            if (complexity == NativeMethods.SIMPLEREGION)
+                return new Rectangle[] { box.ToRectangle() };
+
+            // The box of a complex region covers more than was uncovered, so its parts are read one
+            // by one. The managed Region is a copy that is disposed here; m_hUpdateRgn stays owned
+            // by this object.
             using (Region region = Region.FromHrgn(this.m_hUpdateRgn))
             {
-                // Each scan is a band of the uncovered area that the caller must repaint. An empty
-                // result means nothing needs redrawing.
+                // Each scan is a band of the uncovered area that the caller must repaint.
                 RectangleF[] scans = region.GetRegionScans(this.m_oMatrix);
                 Rectangle[] result = new Rectangle[scans.Length];
                 for (int i = 0; i < result.Length; ++i)
@@ -371,6 +384,9 @@
         [DllImport("gdiplus.dll", EntryPoint = "GdipSetImagePalette")]
         internal static extern int GdipSetImagePalette(IntPtr image, IntPtr palette);
 
+        [DllImport("gdi32.dll", EntryPoint = "GetRgnBox")]
+        public static extern int GetRgnBox(IntPtr hrgn, out RECT box);
+
         [DllImport("user32.dll", EntryPoint = "GetUpdateRgn")]
         public static extern int GetUpdateRgn(IntPtr hwd, IntPtr hrgn, [MarshalAs(UnmanagedType.Bool)] bool erase);
 
@@ -448,6 +464,14 @@
                 this.m_iTop += y;
                 this.m_iRight += x;
                 this.m_iBottom += y;
+            }
+
+            /// <summary>
+            /// Converts the edges back into a position with a width and height.
+            /// </summary>
+            public Rectangle ToRectangle()
+            {
+                return new Rectangle(this.m_iLeft, this.m_iTop, this.m_iRight - this.m_iLeft, this.m_iBottom - this.m_iTop);
             }
         }
     }
